The find tests only ever see two matches, so they never show that Next and Previous step from one match to the next. A search that always jumped to the first or last match in the text would still pass. The search string in those tests is also always lower case. I want a case that walks forward and back through several matches, including ones with an upper-case search string.

The existing find test, FindWrapsAroundAndSaysWhyItCannot, works on "abc x ABC" with the search string "abc". It has exactly two matches, at 0 and 6. From 0, Next lands on 6, and the next Next wraps to 0. Previous from 0 wraps to 6. Every one of those moves goes to the only other match in the text. So the test cannot tell a proper step to the neighbouring match apart from a jump to the first or last match. It pins the wrap-around and the messages well, but not the ordinary step between matches, which is the main job of the find commands.

Case-insensitivity is only half covered. The search string is lower case and the match it finds is upper case. A search that lowered the text but not the search string would still pass that test. Using an upper-case search string against text in mixed case covers the other direction without touching anything else.

I can either stretch the existing test with a third match or write a new test. I am writing a new test. The existing one already carries a chain of messages, and its final Assert.Equal on the whole message array depends on the exact order of the calls. Inserting more steps there would make that test harder to read and mix two concerns. A separate test can also check that a run of successful searches shows no message at all. It uses only what the file already uses: NewMain, Field, Handle with btnNext_Click and btnPrevious_Click, Text, and Messages. Messages is probably fresh for each test, since xUnit builds a new instance of the test class per fact.

The text "one ONE One" with the search string "ONE" has matches at 0, 4 and 8, each 3 long. After the text is set, the caret sits at 0, as it does in the existing test. Because the search skips a match at the caret, the first Next gives 4, the second gives 8, and the third wraps to 0. From 0, Previous wraps to the last match, 8, just as Previous from 0 wrapped to 6 before. The key step is the next Previous from 8, which must give 4, the nearest earlier match, and not 0. A search that always took the first match behind it in the text would give 0 there. SelectionLength should be 3 after a wrap in either direction. At the end, Messages should be empty, because every search found something.

I leave the F2 and F3 keys out of the new test. Their pairing with Next and Previous is already exercised in the existing test, and it is not needed to show stepping. The header comment already speaks of the find commands and their messages, so it stays true and needs no change.

@@ -58,6 +58,35 @@
 	}
 
 	[Fact]
+	public void FindStepsThroughEveryMatchInBothDirections()
+	{
+		frmMain f = NewMain(false);
+		TextBox txtFind = Field<TextBox>(f, "txtFind");
+		Text(f).Text = "one ONE One";
+		// The search string is upper case here, so the search ignores case in the string as well
+		// as in the text.
+		txtFind.Text = "ONE";
+		// From the caret at 0 each Next moves to the following match, 4 and then 8, and the third
+		// wraps back to the match at 0.
+		Handle(f, "btnNext_Click", EventArgs.Empty);
+		Assert.Equal(4, Text(f).SelectionStart);
+		Handle(f, "btnNext_Click", EventArgs.Empty);
+		Assert.Equal(8, Text(f).SelectionStart);
+		Handle(f, "btnNext_Click", EventArgs.Empty);
+		Assert.Equal(0, Text(f).SelectionStart);
+		Assert.Equal(3, Text(f).SelectionLength);
+		// Previous from 0 wraps to the last match, and the next Previous takes the nearest match
+		// before it rather than the first one in the text.
+		Handle(f, "btnPrevious_Click", EventArgs.Empty);
+		Assert.Equal(8, Text(f).SelectionStart);
+		Handle(f, "btnPrevious_Click", EventArgs.Empty);
+		Assert.Equal(4, Text(f).SelectionStart);
+		Assert.Equal(3, Text(f).SelectionLength);
+		// Every search found a match, so no message was shown.
+		Assert.Empty(Messages);
+	}
+
+	[Fact]
 	public void EditCopiesAndPastesOnlyWhenItCan()
 	{
 		frmMain f = NewMain(false);
